A new line comes out of CreateNew with no label. Callers must know to set ParentFID themselves, nothing checks that the FID they give is a real label, and asking such a line for its label still runs a lookup on an empty FID_PARENT. Lines should be obtainable already attached to an existing label, and movable to another one, singly or several at once, with a report of whether or how many changed. An unknown label must be refused before anything changes. Callers should be able to tell whether a line has a label, and GetSoObjectNumberLabel should return null without one. Direct use of CreateNew and ParentFID stays as it is.

The tie between a line and its label is one column, FID_PARENT, and this class leaves all care for it to the caller. CreateNew makes a feature and wraps it, and its own comment admits that neither ParentFID nor the geometry is set. Until somebody assigns the parent, the line is invisible to the label's GetSoObjectNumberLabelLines and its count, because both filter on FID_PARENT. Forgetting that step raises no error in CreateNew; the line is just missing later.

The second weakness is in GetSoObjectNumberLabel. Its comment says no guard is needed because ParentFID is a plain long. That reasoning mixes up the property type with the column. The type cannot express a missing parent, as the comment in the getter says, but the column of a fresh feature can very well be empty. The method then reads ValueLong from an empty attribute and uses whatever comes out as a key. Depending on what the library does there, that is probably either an exception or a lookup for a meaningless FID.

The third gap is the setter. It stores any long it receives. Its comment notes that changing the value moves the line to another label, yet a mistyped or stale FID moves the line to a label that does not exist, and the line drops out of every label's list without a word.

The obvious repair would be to make ParentFID nullable, as its neighbour Ufid is. I reject it because ParentFID is public and typed long; any caller that assigns it to a long or passes it on would stop compiling. A separate question, HasLabel, gives the same information and leaves the property alone. It reads IsDBNull on the FID_PARENT attribute and says nothing about whether the label row exists, which I state in its summary so that nobody reads too much into it.

With HasLabel in place, GetSoObjectNumberLabel can return null for a line without a parent before it touches ParentFID. Null is the natural answer for "no label". When the column holds a value, the call to FeatureItem.Get is the same as now, with the class name taken from a constant whose value is the same string. What that library call does with an FID that is not found stays its own affair.

For creation I want a method that takes the label's FID and returns a line already tied to it. I call it CreateForLabel and do not overload CreateNew. The framework, or other code, might look CreateNew up by name through reflection, and a second method of that name would make such a lookup ambiguous. I have no evidence that this happens, but a distinct name costs nothing and also reads better at the call site.

I take the label's FID and not a SoObjectNumberLabel instance. FID_PARENT stores a FID, ParentFID is a long, and how the label wrapper exposes its own FID would still have to be checked. A long also suits callers that hold only the key. The price is that a wrong number can be passed, so the number has to be verified against LM_SO_OBJECT_NUMBER_TBL.

That verification belongs in one private helper, EnsureLabelExists, which asks the label feature class for the feature and throws an ArgumentException naming the FID and the class when the answer is null. It needs the same steps CreateNew already performs: refuse a null connection, find the feature class, throw FeatureClassNotFoundException when it is missing. I pull those steps into RequireFeatureClass and let CreateNew use it too. CreateNew keeps its exceptions, their arguments and their order, so its callers notice nothing.

Moving comes in two forms. MoveToLabel on the instance verifies the target, returns false if the line already hangs there, and otherwise assigns ParentFID and returns true. I verify first and compare second on purpose: a line whose FID_PARENT still names a deleted label should not get a calm "nothing to do" when asked to move to that same dead label. BelongsToLabel does the comparison and is public because it is the safe way to ask the question; comparing ParentFID directly would read an empty attribute.

MoveAllToLabel handles a set of lines, for instance when one label takes over the lines of another. Checking the label once is cheaper than once per line, and it means an unknown target is refused before the first line changes. The lines that need moving are collected into a list before any assignment. A caller may well pass a lazy query that filters on ParentFID, and changing that value while the query is still running would make the result hard to reason about. Collecting first also means that a null element fails before anything has been altered.

Take label 4711 as an existing FID and 9999 as one that no label has. Today CreateNew gives a line with nothing assigned to FID_PARENT, setting ParentFID to 9999 is accepted, and GetSoObjectNumberLabel then searches for 9999. With the new methods, CreateForLabel with 4711 returns a line whose ParentFID is 4711, and with 9999 it throws before a line feature is created. On a line whose column is empty, HasLabel is false and GetSoObjectNumberLabel returns null, where today it goes on to read ValueLong.

For the set form, suppose three lines have the parents 4711, 4712 and none, and the target is 4711. The first already belongs there, so two are assigned and the result is 2. A second call with the same arguments returns 0. With 9999 as the target the call throws and all three keep what they had. An empty sequence returns 0 as long as the label exists, and still throws if it does not, which I find consistent.

Some limits are deliberate. The ParentFID setter stays unchecked, since it is existing behaviour and a lookup there would surprise code that links features in an unusual order; its comment now points to MoveToLabel for the checked way. The new methods only set the attribute, so saving the line probably remains the caller's step, as it is after setting ParentFID today. MoveAllToLabel trusts that the lines come from the connection it is given, and its summary says so. Geometry also stays with the caller. The file header and the comments that claim the getter's value is used directly need rewording, because they would otherwise be false.

Tests should pin down the empty column first: HasLabel false, BelongsToLabel false for any FID, GetSoObjectNumberLabel null. Then creation with a known label, after which the line, once saved, should turn up in that label's GetSoObjectNumberLabelLines. Then refusal of an unknown FID by all three entry points, with parents unchanged afterwards. The count from MoveAllToLabel deserves a mixed set and a lazy query filtered on the old parent. Last, CreateNew with a null connection should still raise ArgumentNullException for "connection", since its checks now sit in a shared helper.

@@ -1,12 +1,15 @@
 /*
  * Wraps a line-string feature of LM_SO_OBJECT_NUMBER_TBL_L that belongs to one SoObjectNumberLabel
  * through its FID_PARENT column. ParentFID is typed as a plain long, so its getter has no null
- * branch, and GetSoObjectNumberLabel uses it directly as the key into LM_SO_OBJECT_NUMBER_TBL.
- * Creation, loading by FID and class-name validation mirror the label and number wrappers. A new
- * line therefore needs ParentFID set by the caller before
+ * branch; HasLabel tells whether the column holds a value, and GetSoObjectNumberLabel returns null
+ * when it does not. Creation, loading by FID and class-name validation mirror the label and number
+ * wrappers. CreateForLabel returns a line that already points to an existing label, and MoveToLabel
+ * and MoveAllToLabel hang lines on another one; all three refuse a label FID that does not exist.
+ * A line from plain CreateNew still needs ParentFID set by the caller before
  * SoObjectNumberLabel.GetSoObjectNumberLabelLines or its count can find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELDERIX.IM.CH.LandCH.API;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -38,6 +41,12 @@
         /// The label class uses this name both in its child lookup and in its GetFeatureCount call.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_SO_OBJECT_NUMBER_TBL_L";
+
+        /// <summary>
+        /// The feature class of the labels that FID_PARENT points to.
+        /// </summary>
+        private const string LABEL_CLASS_NAME = "LM_SO_OBJECT_NUMBER_TBL";
+
         public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         public const string ATTRIBUTE_UFID = "UFID";
         #endregion
@@ -53,7 +62,7 @@
             get
             {
                 // Unlike Ufid, this getter has no DBNull branch, because the property type cannot
-                // express a missing parent.
+                // express a missing parent. Ask HasLabel first when the column may be empty.
                 var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
                 return attribute.ValueLong;
             }
@@ -63,10 +72,23 @@
                 var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
                 // Changing this value moves the line to another label, as seen by
                 // GetSoObjectNumberLabelLines and its count, since both filter on FID_PARENT.
+                // The label itself is not looked up here; MoveToLabel does that.
                 attribute.Value = value;
             }
         }
 
+
+        /// <summary>
+        /// True when FID_PARENT holds a value. Whether a label with that FID exists is not checked.
+        /// </summary>
+        public bool HasLabel
+        {
+            get
+            {
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                return !attribute.IsDBNull;
+            }
+        }
 
         /// <summary>
         /// Gets / Sets the value of attribute UFID (UFID)
@@ -97,17 +119,70 @@
 
         #region Parent Relations
         /// <summary>
-        /// Gets the object from parent relation GetSoObjectNumberLabel via FID
+        /// Gets the object from parent relation GetSoObjectNumberLabel via FID<br/>
+        /// Returns null if FID_PARENT is empty.
         /// </summary>
         [Autodesk.Map.IM.Modules.Common.API.ParentRelation("LM_SO_OBJECT_NUMBER_TBL", "FID", "FID_PARENT")]
         public SoObjectNumberLabel GetSoObjectNumberLabel()
         {
-            // No HasValue guard is needed because ParentFID is a plain long; the label is fetched
-            // by that FID from LM_SO_OBJECT_NUMBER_TBL.
-            return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabel>(Connection, "LM_SO_OBJECT_NUMBER_TBL", ParentFID);
-        }
-        #endregion
-
+            // ParentFID cannot express an empty column, so a line without a label must be sorted
+            // out before its value is used as a key.
+            if(!HasLabel)
+                return null;
+
+            return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabel>(Connection, LABEL_CLASS_NAME, ParentFID);
+        }
+        #endregion
+
+
+        #region Label assignment
+        /// <summary>
+        /// True when this line points to the label with the given FID. A line without a label
+        /// belongs to none.
+        /// </summary>
+        public bool BelongsToLabel(long labelFid)
+        {
+            return HasLabel && ParentFID == labelFid;
+        }
+
+        /// <summary>
+        /// Hangs this line on the label with the given FID. The result is false when it already
+        /// belongs there. An FID without a label throws ArgumentException and changes nothing.
+        /// </summary>
+        public bool MoveToLabel(long labelFid)
+        {
+            // The check comes first, so that a line still pointing to a deleted label is not
+            // reported as being in the right place.
+            EnsureLabelExists(Connection, labelFid);
+
+            if(BelongsToLabel(labelFid))
+                return false;
+
+            ParentFID = labelFid;
+            return true;
+        }
+
+        /// <summary>
+        /// Hangs all given lines on one label and returns how many of them changed. The lines must
+        /// come from the given connection. An FID without a label throws ArgumentException before
+        /// any line is changed.
+        /// </summary>
+        public static int MoveAllToLabel(Autodesk.Map.IM.Data.TBConnection connection, IEnumerable<SoObjectNumberLabelLine> lines, long labelFid)
+        {
+            if(lines == null)
+                throw new System.ArgumentNullException("lines");
+
+            EnsureLabelExists(connection, labelFid);
+
+            // The list is complete before the first assignment, because the sequence itself may be
+            // a query that filters on ParentFID.
+            var linesToMove = lines.Where(line => !line.BelongsToLabel(labelFid)).ToList();
+            foreach(var line in linesToMove)
+                line.ParentFID = labelFid;
+
+            return linesToMove.Count;
+        }
+        #endregion
 
         #region Static Methods for manipulation
         /// <summary>
@@ -151,18 +226,28 @@
         /// </summary>
         public static SoObjectNumberLabelLine CreateNew(Autodesk.Map.IM.Data.TBConnection connection)
         {
-            if(connection == null)
-                throw new System.ArgumentNullException("connection");
-
-            var featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if(featureClass == null)
-                throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            var featureClass = RequireFeatureClass(connection, FEATURE_CLASS_NAME);
 
             // Neither ParentFID nor the geometry is set here, so the caller must link the line to
-            // its label.
+            // its label, or use CreateForLabel instead.
             var feature = featureClass.CreateFeature();
             return new SoObjectNumberLabelLine(feature);
         }
+
+        /// <summary>
+        /// Creates a line that already belongs to the label with the given FID. An FID without a
+        /// label throws ArgumentException before any feature exists. The geometry is left to the
+        /// caller, as with CreateNew.
+        /// </summary>
+        public static SoObjectNumberLabelLine CreateForLabel(Autodesk.Map.IM.Data.TBConnection connection, long labelFid)
+        {
+            EnsureLabelExists(connection, labelFid);
+
+            var line = CreateNew(connection);
+            line.ParentFID = labelFid;
+            return line;
+        }
+
         /// <summary>
         /// Gets the Feature Object from <see cref="SoObjectNumberLabelLine" /><br/>
         /// Returns null if there is no such.
@@ -187,6 +272,31 @@
             // returns the typed collection it builds.
             return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabelLine, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<SoObjectNumberLabelLine>>(connection, SoObjectNumberLabelLine.FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Finds a feature class by name, or throws FeatureClassNotFoundException.
+        /// </summary>
+        private static Autodesk.Map.IM.Data.FeatureClass RequireFeatureClass(Autodesk.Map.IM.Data.TBConnection connection, string name)
+        {
+            if(connection == null)
+                throw new System.ArgumentNullException("connection");
+
+            var featureClass = connection.FeatureClasses[name];
+            if(featureClass == null)
+                throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(name);
+
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when LM_SO_OBJECT_NUMBER_TBL has no feature with the given FID.
+        /// </summary>
+        private static void EnsureLabelExists(Autodesk.Map.IM.Data.TBConnection connection, long labelFid)
+        {
+            var label = RequireFeatureClass(connection, LABEL_CLASS_NAME).GetFeature(labelFid);
+            if(label == null)
+                throw new System.ArgumentException(System.String.Format("There is no feature {0} in {1}.", labelFid, LABEL_CLASS_NAME), "labelFid");
+        }
         #endregion
     }
 }
